Setting both reversal flags on the ordinate baseline builder takes two separate calls, and if the second one fails, the builder is left with only one direction changed. Callers need to set both together, so that a failed attempt does not leave the baseline half reversed.

IsBaselineDirectionReversed and IsPerpendicularBaselineDirectionReversed are independent properties. The comment on the perpendicular one says so directly: each calls only its own native function, so setting both means two calls, each of which can fail on its own. A caller who wants to flip both directions therefore has to remember the first flag's old value and undo the first write whenever the second one throws. Nothing on the builder does that for them.

I want a public method, SetDirectionsReversed, that takes both values. It reads the current baseline flag, writes the new one, then writes the perpendicular flag inside a try block. If that second write throws, the method puts the baseline flag back and rethrows the same exception. I build it on the two existing properties instead of calling the native functions again, so each write keeps the behaviour its setter already has. Making one property's setter touch the other flag would be shorter for callers, but it would break the independence that the comment promises.

Suppose both flags are false, the caller wants both true, and the perpendicular write fails. With two plain assignments, the baseline flag stays true while the perpendicular one was never successfully set. With the new method, the baseline flag goes back to false and the caller still gets the exception. If both writes succeed, the two approaches give the same result: true and true. If the initial read or the first write fails, the exception leaves before the try block, because there is no completed write to undo.

One limit remains: if the restoring write also fails, its exception replaces the original one and the baseline flag may keep the new value. I also assume that a failed native write leaves its own flag unchanged, which still has to be checked. A test should pin down the successful case with two different values, so that swapped arguments show up, and the restored baseline flag after a failing second write. The property comment should point to the method, and existing users of the builder's Baseline property need no change.

@@ -212,8 +212,9 @@
         }
         /// <summary>
         /// Independent of IsBaselineDirectionReversed here, since each property calls only its own
-        /// native function; setting both means two separate calls, each of which can fail on its
-        /// own.
+        /// native function; setting both through the properties means two separate calls, each of
+        /// which can fail on its own. SetDirectionsReversed sets both and undoes the first write
+        /// if the second fails.
         /// </summary>
         public bool IsPerpendicularBaselineDirectionReversed
         {
@@ -239,6 +240,24 @@
                 {
                     throw NXException.Create(err);
                 }
+            }
+        }
+        /// <summary>
+        /// Sets both reversal flags together. If the perpendicular write fails, the baseline flag
+        /// is put back to its earlier value before the exception reaches the caller.
+        /// </summary>
+        public void SetDirectionsReversed(bool baselineReversed, bool perpendicularReversed)
+        {
+            bool previousReversed = this.IsBaselineDirectionReversed;
+            this.IsBaselineDirectionReversed = baselineReversed;
+            try
+            {
+                this.IsPerpendicularBaselineDirectionReversed = perpendicularReversed;
+            }
+            catch
+            {
+                this.IsBaselineDirectionReversed = previousReversed;
+                throw;
             }
         }
         /// <summary>
